Every routine in the mapping utility works out a member's mapping the same way: ask the field or property for its DataTableMappingColumnAttribute with inheritance on, check that something came back, and cast the first element. That sequence is spelled out twelve times across the copy, clear, column-list, IsNull and GetNullValue paths. Any change to how a mapping is read has to be repeated in every copy, and one missed copy would make the routines disagree about which members are mapped. The lookup should be defined once and shared, with no change to any result, exception or order that callers see.

The class is a set of static reflection routines that all rest on one question: is this field or property mapped to a column, and if so, with which DataTableMappingColumnAttribute? Each routine answers it inline. It calls GetCustomAttributes with typeof(DataTableMappingColumnAttribute) and true, tests atts.Length > 0, and casts atts[0]. TransportMappedObject does this four times, for source fields, source properties, destination fields and destination properties. ClearMappedObject and GetMappingColumnTypeList do it twice each, for fields and for properties. IsNull and GetNullValue(Type) each do it once in the field branch and once in the property branch. That makes twelve copies of the same four lines.

The duplication matters because these copies are the definition of "mapped". The class relies on every routine agreeing. A column filled by TransportMappedObject has to be one that ClearMappedObject resets, that GetMappingColumnTypeList reports and that IsNull and GetNullValue can judge. Today that agreement holds only because twelve hand-copied snippets happen to match. Suppose someone wants to change the inherit flag, or look for a different attribute type. They would have to find every copy. Missing one would give a member that is mapped for copying but invisible to IsNull, or the other way round, and the compiler would not notice.

I want one private static method that takes a System.Reflection.MemberInfo and returns the first DataTableMappingColumnAttribute on it, or null when there is none. Both FieldInfo and PropertyInfo derive from MemberInfo, so a single signature serves every call site. Inside it I keep exactly the three things the copies share: the same typeof argument, the same true for inherit, and the same first-element rule. Each call site then shrinks to one assignment, DataTableMappingColumnAttribute att = GetMappingAttribute(fi) or (pi), followed by if (att != null). The block beneath it stays as it is.

Returning null instead of an empty array or a bool keeps each call site's shape almost unchanged. Today the code branches on atts.Length > 0 and then declares att inside the branch. After the change att is declared one line earlier, in the enclosing scope, and the branch tests att != null. In IsNull and GetNullValue the else branches commented "nullマッピングじゃない" keep their meaning: no attribute means the member is not a null mapping, and they still return false and null respectively. In TransportMappedObject, ClearMappedObject and GetMappingColumnTypeList there is no else. An unmapped member still falls through the loop body untouched.

The code itself suggests a bigger refactor. Every loop is a pair, a GetFields loop followed by a GetProperties loop with an identical body apart from GetValue or SetValue. I could build a helper that lists mapped members as MemberInfo and attribute pairs, fields first and then properties, and one pair of get and set helpers that switch on the member kind. That would fold each method down to a single loop. I am not doing that now. It would mean type-testing MemberInfo at every get and set, and it would rewrite the body of every routine, including TransportMappedObject's careful ordering of source reads before destination writes. The duplication that actually defines "mapped" is the attribute lookup, so that is what I pull out. The field/property loop pairs can be folded later on top of this without any conflict.

I also looked at the repeated comparison in IsNull, where the field and property branches share the val == null, NullValue and object.Equals sequence. I am leaving it alone. It is a separate piece of duplication about null semantics, not about reading the mapping, and folding it in here would mix two concerns in one change.

One subtle point is dispatch. The call sites currently call GetCustomAttributes on a FieldInfo or PropertyInfo reference. After the change the call goes through a MemberInfo reference. GetCustomAttributes(Type, bool) is virtual on MemberInfo, and the runtime field and property types override it, so the same override runs either way. That matters most for properties, where the runtime implementation has its own handling of the inherit argument. Whatever that handling is today, it is exactly what runs after the change, because the runtime object and the arguments are the same.

The cast is also unchanged. GetCustomAttributes filtered by typeof(DataTableMappingColumnAttribute) can only return instances of that type or a subclass, so casting atts[0] stays safe and picks the same element. If the attribute allows multiple instances, which I would still have to confirm on its declaration, the first one still wins, as the header comment promises.

Exception behaviour and order stay as they are, because the helper throws nothing new and the loops around it are not reordered. In TransportMappedObject every source member is still read into hash before any destination member is written. A destination property without a setter still throws from SetValue after the earlier members have been set. In ClearMappedObject, Convert.ChangeType and SetValue run at the same points. In GetMappingColumnTypeList, hash.Add still throws on a duplicate column name, case-insensitively, at the same member.

Two examples show the outputs are the same. Take a class where a field No carries a mapping with NullValue -1 and ValueType int, and an instance holding -1. Today IsNull(obj, "No") finds the field, gets a one-element atts array, casts it, reads -1, sees a non-null NullValue and compares -1 with Convert.ChangeType(-1, int). It returns true. After the change GetMappingAttribute returns that same attribute instance and the comparison runs unchanged, so it still returns true. Likewise GetNullValue(typeof(Mapped), "No") returns the declared -1 both before and after.

Second example: a public member NotMapped with no attribute. Today atts is empty and IsNull takes the "nullマッピングじゃない" branch, returning false. After the change GetMappingAttribute returns null, att != null fails and the same branch returns false. A name that matches no member still returns false from IsNull and null from GetNullValue, since neither the field-then-property search nor those fallbacks change. ConvertMappedObjectList goes through TransportMappedObject, so a list conversion produces the same values per element, and an empty source still gives an empty list.

Nothing public changes name or signature. The new method is private, so no caller can come to rely on it. No comment in the file refers to the atts array or the Length check, so none becomes false. The header line saying each routine "uses only the first such attribute found on a member" becomes more obviously true, since one method now enforces it. I give the helper a short Japanese doc comment in the style of the rest of the class. I also add a brief English line noting that this is the single point where the attribute type, the inherit flag and the first-attribute rule are decided.

The existing tests on IsNull, GetNullValue, ConvertMappedObjectList, ClearMappedObject and GetMappingColumnTypeList already exercise the mapped, unmapped and missing-member paths, and they should pass unchanged. One test worth adding would pin the inheritance path. It would use a derived data class whose mapped members are declared on the base class and check that TransportMappedObject and IsNull still see them. That is the part of the lookup most likely to be disturbed by future edits to the helper.

@@ -74,10 +74,9 @@
             System.Reflection.FieldInfo[] fii = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.FieldInfo fi in fii)
             {
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     // Example: a source field mapped to column "phone_number" holding "0123"
                     // stores hash["phone_number"] = "0123", which is later written to any dest
                     // member mapped to "phone_number".
@@ -88,10 +87,9 @@
             System.Reflection.PropertyInfo[] pii = t.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.PropertyInfo pi in pii)
             {
-                object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                if (att != null)
+                {
                     hash[att.ColumnName] = pi.GetValue(srcMappedObj, null);
                 }
             }
@@ -104,10 +102,9 @@
             fii = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.FieldInfo fi in fii)
             {
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     if (hash.ContainsKey(att.ColumnName))
                     {
                         Object val = hash[att.ColumnName];
@@ -119,10 +116,9 @@
             pii = t.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.PropertyInfo pi in pii)
             {
-                object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                if (att != null)
+                {
                     if (hash.ContainsKey(att.ColumnName))
                     {
                         Object val = hash[att.ColumnName];
@@ -149,10 +145,9 @@
             System.Reflection.FieldInfo[] fii = t.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.FieldInfo fi in fii)
             {
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     // Convert.ChangeType throws when NullValue cannot be converted to ValueType,
                     // and SetValue throws when the converted value does not fit the member's type.
                     if (att.NullValue == null) fi.SetValue(mappedObj, null);
@@ -163,10 +158,9 @@
             System.Reflection.PropertyInfo[] pii = t.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.PropertyInfo pi in pii)
             {
-                object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                if (att != null)
+                {
                     if (att.NullValue == null) pi.SetValue(mappedObj, null, null);
                     else if (att.NullValue == DBNull.Value) pi.SetValue(mappedObj, DBNull.Value, null);
                     else pi.SetValue(mappedObj, Convert.ChangeType(att.NullValue, att.ValueType), null);
@@ -189,10 +183,9 @@
             System.Reflection.FieldInfo[] fii = mappedClass.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.FieldInfo fi in fii)
             {
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     hash.Add(att.ColumnName, att.ValueType);
                 }
             }
@@ -200,10 +193,9 @@
             System.Reflection.PropertyInfo[] pii = mappedClass.GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
             foreach (System.Reflection.PropertyInfo pi in pii)
             {
-                object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                if (att != null)
+                {
                     hash.Add(att.ColumnName, att.ValueType);
                 }
             }
@@ -227,10 +219,9 @@
             if (fi != null)
             {
                 // フィールドの時
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     object val = fi.GetValue(mappedObj);
                     // The checks run in this order: an actual null or DBNull counts as null; a
                     // member that declares no non-null NullValue is otherwise never null; any
@@ -259,10 +250,9 @@
                 if (pi != null)
                 {
                     // プロパティの時
-                    object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                    if (atts.Length > 0)
-                    {
-                        DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                    DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                    if (att != null)
+                    {
                         object val = pi.GetValue(mappedObj, null);
                         if (val == null || val == DBNull.Value) return true;
                         if (att.NullValue == null || att.NullValue == DBNull.Value) return false;
@@ -317,10 +307,9 @@
             if (fi != null)
             {
                 // フィールドの時
-                object[] atts = fi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                if (atts.Length > 0)
-                {
-                    DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                DataTableMappingColumnAttribute att = GetMappingAttribute(fi);
+                if (att != null)
+                {
                     return att.NullValue;
                 }
                 else
@@ -336,10 +325,9 @@
                 if (pi != null)
                 {
                     // プロパティの時
-                    object[] atts = pi.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
-                    if (atts.Length > 0)
-                    {
-                        DataTableMappingColumnAttribute att = (DataTableMappingColumnAttribute)atts[0];
+                    DataTableMappingColumnAttribute att = GetMappingAttribute(pi);
+                    if (att != null)
+                    {
                         return att.NullValue;
                     }
                     else
@@ -355,5 +343,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// メンバーに付与された最初のマッピング属性を取得する
+        /// </summary>
+        /// <param name="member">対象とするフィールドまたはプロパティ</param>
+        /// <returns>マッピング属性。付与されていなければnull</returns>
+        private static DataTableMappingColumnAttribute GetMappingAttribute(System.Reflection.MemberInfo member)
+        {
+            // Every routine above reads mappings through this lookup, so the attribute type, the
+            // inherit flag and the first-attribute rule are decided in one place.
+            object[] atts = member.GetCustomAttributes(typeof(DataTableMappingColumnAttribute), true);
+            if (atts.Length > 0) return (DataTableMappingColumnAttribute)atts[0];
+            return null;
+        }
     }
 }
